Two converters on the same wizard screen can disagree about which view model they read. The menu style converter takes ALUtilVM state and styles from the first open window. The forward-button caption instead reads the main window, and only when the application is an App. If the first window is not the wizard window, visited pages lose their style and menu styles come from the wrong window, while the button still reads the right state.

All window-dependent converters should find the wizard's view model and resources the same way, no matter what order the windows were opened in.

Two converters in this file reach outside their inputs into the running application. `CurPageToStyleConverter` uses that outside state twice. First, it checks whether the reference page is in `ColPagesVisited`. Second, it resolves the chosen style key. `CurPageToNextPageString` uses it to read `IsLastPage` on the download page. The trouble is that they locate that state in different ways.

The style converter always uses `Application.Current.Windows[0]`. It takes the visited set only if that window's DataContext is an ALUtilVM, and it calls `TryFindResource` on that same window. The caption converter ignores the window collection. It first requires `Application.Current is App`, and then reads `MainWindow.DataContext as ALUtilVM`. Its own comment admits the difference by saying it reads App.MainWindow "rather than Windows[0]".

The cause is that `Windows[0]` only means "the first window still open on the UI thread". `MainWindow` is whatever the application treats as its main window. These are usually the same, but not always. They differ if some other window is created and kept open before the wizard window and the main window is then assigned explicitly. In that case the menu reads one window and the button reads another.

Here is a concrete case. The main window carries an ALUtilVM whose `ColPagesVisited` contains page 1 and whose `IsLastPage` is true. `Windows[0]` is a different window whose DataContext is not an ALUtilVM. The current page is 2 and the menu item's parameter is "1".

Under the present code the style converter is not selected. Its visited check fails because `Windows[0]` holds no ALUtilVM, so it picks "resMenuNotSel". It then looks that key up in the other window's resource chain, so the style may come from the wrong window or be missing. On the download page, the caption converter in the same setup reads the main window and returns the Finish caption. The menu therefore says the page was never visited, while the button knows the wizard is on its last page.

Under the new code both converters resolve the same window. The menu item gets "resMenuVisited", looked up through the main window's resources. The caption stays as it is.

I want one lookup that every converter here uses. It prefers `Application.Current.MainWindow` when that window's DataContext is an ALUtilVM. Otherwise it takes the first window in `Application.Current.Windows` whose DataContext is an ALUtilVM. If neither exists it returns null.

I prefer the main window because that is what the caption converter already relies on, so the button's behaviour stays the same in the normal case. The scan of the other windows covers the case the style converter was reaching for with `Windows[0]`, and it no longer depends on the window's position. I put the lookup in a small internal static helper class next to `EnumExtensions`, since both converter classes need it. It is internal, so no other file has to know about it and no public name changes.

I considered switching the style converter to the caption converter's approach. That would drop the `Windows[0]` path altogether. It would also carry over the `is App` restriction, which does not belong in a lookup. `MainWindow` is declared on `Application`, so casting to App adds nothing except rejecting other hosts.

I also considered the opposite: moving the caption converter to `Windows[0]`. That would carry the ordering bug into the button as well. A third option would use the binding target's own window. `IValueConverter.Convert` never receives the target element, so that option is not available here.

Dropping the `is App` requirement changes one observable result, and I accept it as part of the fix. Take a host whose application object is not an App, but whose main window carries an ALUtilVM with `IsLastPage` true. The download-page caption is "Install >" today because vm stays null. With the new lookup it becomes the Finish caption, matching what the menu converter sees in the same host. Every other page and every case without an ALUtilVM window gives the same caption as before.

Resource lookup needs a fallback. A style must still be found when no window carries an ALUtilVM, for example while a window is being built before its DataContext is set. In that case I keep today's behaviour and ask `Windows[0]`. With no application or no open windows the result stays null, as the existing comment about the WinUnitTest app intends. When an ALUtilVM window exists, resources come from that window.

`TryFindResource` still walks the window's resource chain and then the application resources. It still returns null for a missing key, so the "missing style leaves the element unstyled" comment remains true. I move that comment next to the new call.

The visited check keeps its meaning in the style converter. The reference number is still cast back to `ViewPage` and tested against `ColPagesVisited`. A selected page still wins, because the check only runs in the else branch. The only difference is where the view model comes from. The unit-test case is still safe: the helper checks `Application.Current` for null before touching `MainWindow` or `Windows`, so a host with no application gives a null view model and "resMenuNotSel", just as now.

Nothing else in the file is involved. The string and brush converters never read a window. The one use of `BravilioBucketUpdateStateToStringConv` from model code passes a bucket state with `typeof(string)` and a null parameter. That call path is untouched and still returns the plain localized text.

The header comment says these converters read "the first or main window". That will no longer be true, so it must describe the new lookup. The class summaries and the inline comment about "App.MainWindow rather than Windows[0]" also need to say where the view model now comes from. The comment in the caption converter that says "without a view model, the download page shows Install" stays accurate.

Edge cases to keep in mind:
- Several windows may carry an ALUtilVM. The main window wins, and otherwise the earliest in the collection does. Either way, both converters get the same answer.
- The main window may exist but have a DataContext of another type. The scan then moves on to the other windows rather than giving up.
- An empty window collection returns null from the scan, and the resource fallback checks `Count` before indexing.

The helper reads `Windows` once per scan. That property returns a fresh copy of the collection on each call, so iterating that copy is safe even if a window closes mid-lookup.

A test should pin down the scenario above with a main window carrying an ALUtilVM and a different first window. The menu item for a visited page must come back as the visited style, and the download caption must follow `IsLastPage`. A second test should show that with no application both converters still behave as today: null style and "Install >".

@@ -3,9 +3,10 @@
  * message-type enums into styles, display strings and brushes, plus an enum-to-int helper used to
  * compare pages. Each Convert checks the exact runtime type of the value before switching on the
  * enum, and most also reject an unexpected target type. Display text comes from Global.GetString,
- * so it follows that lookup's resources. Some converters read the running application's first or
- * main window to reach ALUtilVM state and window resources, so their results depend on which
- * window and view model are current. Every ConvertBack throws, so these converters work only in
+ * so it follows that lookup's resources. Some converters locate the wizard window (the main window
+ * when its DataContext is an ALUtilVM, otherwise the first open window whose DataContext is one)
+ * to reach ALUtilVM state and window resources. They all use the same lookup, so they agree on
+ * which view model is current. Every ConvertBack throws, so these converters work only in
  * one-way bindings.
  */
 using System;
@@ -30,9 +31,80 @@
     }
 
     /// <summary>
+    /// Finds the window that hosts the wizard's ALUtilVM, so every converter in this file reads
+    /// the same view model and the same window resources. The main window is preferred when its
+    /// DataContext is an ALUtilVM; otherwise the first open window whose DataContext is an ALUtilVM
+    /// is used, whatever order the windows were opened in.
+    /// </summary>
+    internal static class ALUtilWindowLocator
+    {
+        /// <summary>
+        /// Returns the window whose DataContext is the wizard's ALUtilVM, or null when there is no
+        /// running application (as in the WinUnitTest app) or no open window carries one.
+        /// </summary>
+        public static Window FindWizardWindow()
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+
+            Window mainWindow = app.MainWindow;
+            if (mainWindow != null && mainWindow.DataContext is ALUtilVM)
+            {
+                return mainWindow;
+            }
+
+            WindowCollection windows = app.Windows;
+            if (windows == null)
+            {
+                return null;
+            }
+
+            foreach (Window window in windows)
+            {
+                if (window != null && window.DataContext is ALUtilVM)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ALUtilVM of the wizard window, or null when no window carries one.
+        /// </summary>
+        public static ALUtilVM FindViewModel()
+        {
+            Window wizardWindow = FindWizardWindow();
+            return wizardWindow == null ? null : wizardWindow.DataContext as ALUtilVM;
+        }
+
+        /// <summary>
+        /// Looks up a resource through the wizard window. When no window carries an ALUtilVM, the
+        /// first open window is asked instead, and null is returned when there is no window at
+        /// all. TryFindResource returns null rather than throwing for a missing key.
+        /// </summary>
+        public static object TryFindWindowResource(string resourceKey)
+        {
+            Window window = FindWizardWindow();
+            if (window == null && Application.Current != null && Application.Current.Windows != null && Application.Current.Windows.Count > 0)
+            {
+                window = Application.Current.Windows[0];
+            }
+
+            return window == null ? null : window.TryFindResource(resourceKey);
+        }
+    }
+
+    /// <summary>
     /// Chooses a menu item style by comparing the bound current page with the page number given as
-    /// the ConverterParameter. A matching page gives resMenuSel, a page already in
-    /// ALUtilVM.ColPagesVisited gives resMenuVisited, and any other page gives resMenuNotSel.
+    /// the ConverterParameter. A matching page gives resMenuSel, a page already in the wizard
+    /// view model's ALUtilVM.ColPagesVisited gives resMenuVisited, and any other page gives
+    /// resMenuNotSel. The view model and the style come from the wizard window, the same one the
+    /// other converters read.
     /// </summary>
     public class CurPageToStyleConverter : IValueConverter
     {
@@ -76,26 +148,23 @@
             else
             {
                 // A selected page wins over a visited one. The visited lookup casts the reference
-                // number back to ViewPage and runs only when the first open window's DataContext
-                // is an ALUtilVM; otherwise the item stays resMenuNotSel.
-                if (Application.Current != null && Application.Current.Windows != null && Application.Current.Windows.Count > 0 &&
-                    Application.Current.Windows[0].DataContext != null &&
-                    Application.Current.Windows[0].DataContext is ALUtilVM && (Application.Current.Windows[0].DataContext as ALUtilVM).ColPagesVisited.Contains((ViewPage)iRefPageNo))
+                // number back to ViewPage and reads the wizard window's ALUtilVM, the main window
+                // first and otherwise the first open window carrying one. Without such a view
+                // model the item stays resMenuNotSel.
+                ALUtilVM vm = ALUtilWindowLocator.FindViewModel();
+                if (vm != null && vm.ColPagesVisited.Contains((ViewPage)iRefPageNo))
                 {
                     //already visited page
                     sResStyle = "resMenuVisited";
                 }
             }
 
-            Style curPageStyle = null;
-            //this is so that WinUnitTest app doesn't crash this method
-            if (Application.Current != null && Application.Current.Windows != null && Application.Current.Windows.Count > 0)
-            {
-                // TryFindResource searches the window's resource chain and the application
-                // resources, and returns null instead of throwing when the key is missing. A
-                // missing style therefore leaves the element unstyled.
-                curPageStyle = Application.Current.Windows[0].TryFindResource(sResStyle) as Style;
-            }
+            //this is so that WinUnitTest app doesn't crash this method: with no application or
+            //no open window the lookup returns null.
+            // TryFindResource searches the wizard window's resource chain and the application
+            // resources, and returns null instead of throwing when the key is missing. A
+            // missing style therefore leaves the element unstyled.
+            Style curPageStyle = ALUtilWindowLocator.TryFindWindowResource(sResStyle) as Style;
             
             return curPageStyle;
         }
@@ -109,7 +178,8 @@
 
     /// <summary>
     /// Produces the caption for the wizard's forward button from the current page. It consults
-    /// ALUtilVM.IsLastPage only on the download page.
+    /// ALUtilVM.IsLastPage only on the download page, reading the view model from the same
+    /// wizard window as the menu style converter.
     /// </summary>
     public class CurPageToNextPageString : IValueConverter
     {
@@ -131,15 +201,10 @@
             }
 
             ViewPage curViewPage = (ViewPage)value;
-            // The view model comes from App.MainWindow rather than Windows[0]. vm stays null when
-            // the application is not an App, or when it has no main window or data context.
-            ALUtilVM vm = null;
-            if (Application.Current != null && Application.Current is App &&
-                (Application.Current as App).MainWindow != null &&
-                (Application.Current as App).MainWindow.DataContext != null)
-            {
-                vm = (Application.Current as App).MainWindow.DataContext as ALUtilVM;
-            }
+            // The view model comes from the wizard window: the main window when its DataContext
+            // is an ALUtilVM, otherwise the first open window carrying one. vm stays null when
+            // there is no running application or no open window carries an ALUtilVM.
+            ALUtilVM vm = ALUtilWindowLocator.FindViewModel();
 
             string sResult = string.Empty;
             NextState nextState = NextState.Undefined;
